The setup program runs with "/norestart", so a successful installation that only needs a machine restart ends with the standard restart codes 3010 or 1641. Today these codes are treated as failures: the user sees "The drivers could not be installed." even though the drivers are in place. Such runs should count as successful, and the window should be able to see, through `RestartRequired`, that a restart is still needed.

`RunSetup` starts the extracted setup program with `SetupArguments`, which is "/quiet /norestart", waits for it, and throws `InvalidOperationException` for any exit code other than 0. The exception filter catches it, adds "The drivers could not be installed." to `ErrorsHolder` and raises `ExceptionOccurs`. Because we tell the installer not to restart the machine, it reports "success, restart needed" with the usual Windows Installer codes: 3010 when a restart is required, and 1641 when one was initiated. So the installer probably succeeds in the common case where drivers need a reboot, and we still report a failure. The user gets no hint that a restart would finish the job.

The fix has two parts. First, treat 3010 and 1641 as successful ends. Second, remember that a restart is pending so the window can tell the user. I want to keep the existing events as they are, because `DriversInstallationManager` subscribes to `MsIinstallinFinished` and `DriversInstallationProcessFinished` with one-argument lambdas. Adding a parameter would break them, and a new event would force the manager to track yet another callback. A read-only `RestartRequired` property fits better. It is assigned inside the `using` block, before `MsIinstallinFinished` and `DriversInstallationProcessFinished` are raised, so handlers of either can read it. The codes go into named constants next to `SetupArguments` instead of staying as bare numbers in the condition.

`RunSetup` runs on a background thread and the window reads the property from its own thread, so the backing field is `volatile`. It is reset to false at the start of every run. That way a failed later run, or one that ends with 0, never keeps an old true value. If the process throws `Win32Exception` before it starts, the field stays false, which is correct. Only 3010 and 1641 change behaviour. Every other non-zero code still throws with the same message and reaches the same error path. A caller that never reads the property sees no difference except that these two codes no longer fail.

Here is an example with exit code 3010. Today it throws "The setup program ended with code 3010.", adds the error and raises `ExceptionOccurs` with silence false, and `DriversInstallationProcessFinished` is never raised. With the change, `MsIinstallinFinished` fires, `RestartRequired` is true, and `DriversInstallationProcessFinished` fires with whether the file still exists. With exit code 1603, both versions throw "The setup program ended with code 1603." and `RestartRequired` stays false. With exit code 0, nothing changes and `RestartRequired` is false.

A test should use a stub executable that returns a chosen exit code. It should check four cases. Code 3010 gives a finished notification with `RestartRequired` true. Code 1641 behaves the same way. Code 0 gives false. Code 1603 still raises `ExceptionOccurs` and adds the error. A second run after a 3010 run that ends with 0 should report false again.

@@ -21,6 +21,12 @@
 
         private const string SetupArguments = "/quiet /norestart";
 
+        // Exit codes of a successful installation that still needs the machine to restart.
+        private const int RestartRequiredExitCode = 3010;
+        private const int RestartInitiatedExitCode = 1641;
+
+        private volatile bool m_RestartRequired;
+
         private readonly InstallationContext m_Model;
 
         #endregion
@@ -37,6 +43,15 @@
         #region Public API
 
         /// <summary>
+        /// Gets whether the last setup run ended successfully but needs a restart of the machine to
+        /// complete the installation. It is set before MsIinstallinFinished is raised.
+        /// </summary>
+        public bool RestartRequired
+        {
+            get { return this.m_RestartRequired; }
+        }
+
+        /// <summary>
         /// Runs the setup program on a background thread and waits for it to end.
         /// </summary>
         public void StartSoftwrImmediately()
@@ -51,16 +66,19 @@
         private void RunSetup()
         {
             string command = "\"" + this.m_Model.LoadedDriverName + "\" " + SetupArguments;
+            this.m_RestartRequired = false;
             try
             {
                 this.MsIinstallinStarted?.Invoke(command);
                 using (Process setup = Process.Start(new ProcessStartInfo(this.m_Model.LoadedDriverName, SetupArguments) { UseShellExecute = true }))
                 {
                     setup.WaitForExit();
-                    if (setup.ExitCode != 0)
+                    bool restartRequired = setup.ExitCode == RestartRequiredExitCode || setup.ExitCode == RestartInitiatedExitCode;
+                    if (setup.ExitCode != 0 && !restartRequired)
                     {
                         throw new InvalidOperationException("The setup program ended with code " + setup.ExitCode + ".");
                     }
+                    this.m_RestartRequired = restartRequired;
                 }
                 this.MsIinstallinFinished?.Invoke(command);
             }
